SeriesCollection handles series of unequal length badly. Count reports only the length of the first series, so when a later series is longer, its extra points are never reached by code that loops up to Count. When a later series is shorter, the same loop asks GetValue for an index that the series does not have.

Please add an opt-in setting that lets a collection cover its longest series, with a value chosen by the caller standing in for the missing points, and not-a-number as the default stand-in. Collections that leave the setting alone must behave exactly as they do today.

Count in SeriesCollection returns 0 for an empty list and otherwise seriesList[0].Values.Count. GetValue returns seriesList[level][index] without any look at how long the series at that level is. The two members agree only when every series has the same number of values. Nothing in the collection enforces that, because series are added straight to the list behind the Series property, each with its own values.

Take a first series holding 1, 2 and a second holding 5, 6, 7, 8. Today Count is 2, so a loop up to Count reads 5 and 6 from the second series and silently leaves out 7 and 8. Swap the order and Count becomes 4, but GetValue(3, 1) now asks the two-value series for its fourth value, which probably throws. The result therefore depends on which series happens to be added first, and neither order shows all the data safely.

I want a switch on the collection, PadShortSeries, that changes both members together. When it is on, Count is the largest Values.Count in the list, and GetValue gives a fill-in value once the index reaches the end of the chosen series. Changing only Count would make things worse, since it would lead more loops past the end of the short series. Changing only GetValue would stop the failure in the second ordering but still hide 7 and 8 in the first.

The switch has to be off by default. OptimizerPanel fills a SeriesCollection with an x series and a y series and sets nothing else, and for such a pair, following the first series may well be what is wanted. With the switch off, Count still returns 0 for an empty list and the first series' length otherwise, and GetValue goes directly to seriesList[level][index], so existing collections get the same numbers and the same failures as before.

The alternative is to append filler values to the short series themselves. I reject that because the Series objects belong to whoever created them, and the filler would then show up wherever those values are read directly. The sample charts, for example, sum Values[0] across the series to compute a percentage. Filling in at read time leaves the stored values alone, and it also keeps working when a series grows later, because the lengths are read on each call.

The stand-in is a second property, PaddingValue, which starts as double.NaN. A missing point is not a zero, and NaN says so without inventing data. Some charts, such as stacked bars, may be better served by 0, so the caller can choose. How each chart draws NaN still has to be checked before the switch is turned on for it. With the switch on and the default kept, the first example gives a Count of 4, GetValue(3, 0) returns NaN and GetValue(3, 1) returns 8. In the swapped order Count is again 4 and GetValue(3, 1) returns NaN.

A few edges need care. An empty list must still report 0 with the switch on, and so must a list whose series are all empty. A level that is out of range is still a caller's mistake, and it fails on seriesList[level] in both modes. A negative index is not padded either, because only indexes at or above the value count are. An index beyond even the longest series does get the fill-in value. I accept that, since checking against Count would walk every series on each read. Finding the longest series makes Count itself proportional to the number of series, which should be small for a chart.

Tests should pin both orderings with the switch off and on, including the NaN default and a PaddingValue of 0. They should also cover the empty list, and a collection of equal-length series, where both modes must give identical results. The comments that describe Count as the first series' length, and index as always limited by the series' value count, have to mention the new mode, otherwise they become false as soon as someone turns it on.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of Series and serves them by level through the interfaces it implements,
- * with Count taken from the first series. A DefaultValueFormatter is set up front and can be
+ * with Count taken from the first series, or from the longest one when PadShortSeries is set.
+ * A DefaultValueFormatter is set up front and can be
  * replaced through Formatter; Dispose empties the list and drops the formatter.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
         // Series string to value formatter and converter
         protected ILevelFormatter formatter;
+
+        // Handling of series that are shorter than the longest one
+        private bool padShortSeries = false;
+        private double paddingValue = double.NaN;
 
         public List<Series> Series
         {
@@ -38,6 +43,25 @@
             set { formatter = value; }
         }
 
+        /// <summary>
+        /// Makes Count follow the longest series and GetValue fill in for the shorter ones.
+        /// Off by default.
+        /// </summary>
+        public bool PadShortSeries
+        {
+            get { return padShortSeries; }
+            set { padShortSeries = value; }
+        }
+
+        /// <summary>
+        /// Value returned past the end of a series when PadShortSeries is set, NaN by default.
+        /// </summary>
+        public double PaddingValue
+        {
+            get { return paddingValue; }
+            set { paddingValue = value; }
+        }
+
         public SeriesCollection()
         {
             seriesList = new List<Series>(1);
@@ -53,14 +77,25 @@
         }
 
         /// <summary>
-        /// Count of values in the first series.
+        /// Count of values in the first series, or in the longest one when PadShortSeries is set.
         /// </summary>
         /// <value>The count.</value>
         public override int Count
         {
-            // Only the first series' length counts, and an empty collection reports 0 instead of
-            // throwing.
-            get { return (seriesList.Count == 0) ? 0 : seriesList[0].Values.Count; }
+            // An empty collection reports 0 instead of throwing.
+            get
+            {
+                if (!padShortSeries)
+                    return (seriesList.Count == 0) ? 0 : seriesList[0].Values.Count;
+
+                int longest = 0;
+                foreach (Series series in seriesList)
+                {
+                    if (series.Values.Count > longest)
+                        longest = series.Values.Count;
+                }
+                return longest;
+            }
         }
 
         public override int Length
@@ -70,10 +105,13 @@
 
         /// <summary>
         /// level selects the series and index the value within it, so level must be below Length
-        /// and index below that series' value count.
+        /// and index below that series' value count. When PadShortSeries is set, an index at or
+        /// above that count gives PaddingValue.
         /// </summary>
         public override double GetValue(int index, int level)
         {
+            if (padShortSeries && index >= seriesList[level].Values.Count)
+                return paddingValue;
             return seriesList[level][index];
         }
 
